Backing up a picture fails whenever the chosen folder already holds a file with the same name. This includes picking the picture's own folder: the user only gets an error and no copy is made. The copied file is also the one shown when the worker starts, not when Backup was clicked. A path that uses forward slashes produces a broken target name.

Backup should always save the picture that was on screen when the user asked for it. It should save it under the next free numbered name, such as "a (1).jpg", instead of failing. A source file that no longer exists, or a folder that is gone, should produce a clear error.

Today Backup opens a FolderBrowserDialog and, on OK, starts a BackgroundWorker. The only argument it passes is the selected folder. BackupBackgroundWorker_DoWork reads CurrentLocalFilePath when it runs. It cuts the file name after the last backslash, glues the folder, a backslash and that name together, and calls File.Copy(CurrentLocalFilePath, savePath). That overload never overwrites, so any existing file at savePath makes it throw. The exception travels to the RunWorkerCompleted lambda, which passes args to ShowWorkerError. The summary above Backup names this case as the known failure.

That failure is the common case rather than a rare one. A user who backs up the same picture twice into one folder hits it. So does a user who picks the folder the picture already lives in, where source and target are the same path. Backing up two different recordings that happen to share a file name into one folder also fails. In every case the user sees an error and nothing is saved. A backup feature should not refuse to back up simply because a name is taken.

Take a concrete example. The shown picture is C:\pics\a.jpg and the chosen folder D:\backup already contains a.jpg. Today fileName is "a.jpg", savePath is "D:\backup\a.jpg", and File.Copy throws an IOException that ends up in ShowWorkerError. After the change, the worker looks for the first free name and copies to "D:\backup\a (1).jpg". If that name is also taken, it uses "a (2).jpg", and so on. Picking C:\pics itself gives "C:\pics\a (1).jpg" instead of an attempt to copy a file onto itself.

I keep the non-overwriting File.Copy on purpose. Passing overwrite true would also stop the exception. But it would silently destroy whatever the user already had in that folder, which is worse than failing. Numbering matches what users know from the file explorer, and it never loses data. If another process creates the chosen name between the existence check and the copy, File.Copy still throws and the error reaches ShowWorkerError as before. That narrow race stays an error, which is the safe outcome.

The second weakness is timing. The comment in DoWork already says CurrentLocalFilePath is read when the worker runs, not when Backup was called. The dialog is modal, so the user cannot navigate while it is open. But once RunWorkerAsync is called, the UI is free. A quick press on the next-picture button before the worker thread reaches DoWork means a different picture gets copied from the one the user chose. Reading a UI-bound property from the worker thread is also not something I want to rely on. I capture the path into a local at the start of Backup and pass it together with the folder as a two-element String array through RunWorkerAsync. The worker then reads only e.Argument and never touches view-model state.

The third weakness is name extraction. Substring after LastIndexOf(@"\") works for C:\pics\a.jpg. For a path written with forward slashes, such as C:/pics/a.jpg, LastIndexOf returns -1 and the whole path becomes the "file name". The target then becomes D:\backup\C:/pics/a.jpg, which File.Copy rejects. There is also a cosmetic problem: a drive root selected as the folder, such as D:\, gives "D:\\a.jpg" with a doubled separator. Path.GetFileName understands both separators, and Path.Combine joins a root without doubling it. Both come from System.IO, which the file already imports, so no new using is needed.

I also make two inputs fail early with clear messages instead of letting File.Copy produce a framework message. One is a source file that has vanished since the list was built, for example deleted by a recording cleanup. That throws a FileNotFoundException saying the picture to back up no longer exists, carrying the path. The other is a target folder that no longer exists, which throws a DirectoryNotFoundException naming the folder. Both are thrown on the worker thread, so they still reach ShowWorkerError through args exactly as today's failures do. The error channel stays the same; only the message text is friendlier. That is the one difference the user sees besides the numbered names.

I considered showing these messages with a message box directly in Backup. The file imports both System.Windows and System.Windows.Forms, though, so an unqualified MessageBox would be ambiguous. And a pre-check on the UI thread would still have to be repeated in the worker, since the file can disappear in between. Keeping every check in DoWork and reusing the existing completion path avoids both problems.

The free-name search goes in a small private static helper taking the folder and the file name. It starts with Path.Combine(folder, name). While that path exists, it tries the base name, a space, the number in parentheses and the original extension, counting up from 1. GetFileNameWithoutExtension and GetExtension split "a.jpg" into "a" and ".jpg". A file without an extension, such as "snap", becomes "snap (1)". A name with several dots, such as "cam.01.jpg", becomes "cam.01 (1).jpg", because only the last extension is split off. The loop ends at the first free number, and each iteration creates a new file name, so it cannot loop forever on a finite folder.

Comments have to follow the behaviour. The header comment says Backup copies the file at CurrentLocalFilePath on a background worker. That needs to say the file shown when Backup is invoked, and mention the numbered names. The Backup summary currently gives a name clash as its example failure, which will no longer be true, so I rewrite it to describe the captured path, the numbering and the failures that remain. The comment in DoWork about reading the path at run time becomes wrong and is replaced. So is the LastIndexOf example, since that call goes away.

Nothing outside Backup and its worker changes. The constructor, the navigation methods, the commands and the public properties keep their signatures. The caller that builds the view model from a list of pictures is unaffected. BackupCommand still binds to Backup with no parameter.

A test should pin down a few cases. Backing up into an empty folder produces a file with the original name. Backing up twice produces the original name and then "name (1).ext". Backing up into the source folder produces "name (1).ext" and leaves the original untouched. A forward-slash source path lands under its plain file name. A deleted source file surfaces a FileNotFoundException through the completion args. A test should also navigate right after Backup starts and check that the copied file is still the one shown when the command ran.

@@ -4,7 +4,8 @@
  * shows the first file and sets the two navigation flags. LastPicture and NextPicture move
  * CurrentLocalFile by one position and update the flags. Setting CurrentLocalFile pushes its path
  * into CurrentLocalFilePath, which raises the change notification the view binds to. Backup copies
- * the file at CurrentLocalFilePath on a background worker.
+ * the file shown when it is invoked on a background worker; when the chosen folder already holds a
+ * file of that name, the copy is saved under the next free numbered name such as a (1).jpg.
  */
 using System;
 using System.Collections.Generic;
@@ -215,12 +216,16 @@
         }
 
         /// <summary>
-        /// The copy runs on a worker thread. A failure there, such as File.Copy throwing because a
-        /// file of that name already exists in the chosen folder, is not thrown here. It reaches
-        /// the completion handler through args.
+        /// The copy runs on a worker thread. The source path is taken when Backup is called, so
+        /// moving to another picture while the copy is pending does not change which file is
+        /// copied. A name already taken in the chosen folder does not fail the copy; the next free
+        /// numbered name is used instead. Other failures there, such as a source file that no
+        /// longer exists or a folder that has gone, are not thrown here. They reach the completion
+        /// handler through args.
         /// </summary>
         private void Backup()
         {
+            String sourcePath = CurrentLocalFilePath;
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
             DialogResult result = folderBrowserDialog.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
@@ -228,7 +233,7 @@
                 BackgroundWorker backupBackgroundWorker = new BackgroundWorker();
                 backupBackgroundWorker.DoWork += new DoWorkEventHandler(BackupBackgroundWorker_DoWork);
                 backupBackgroundWorker.RunWorkerCompleted += (s, args) => ShowWorkerError(args);
-                backupBackgroundWorker.RunWorkerAsync(folderBrowserDialog.SelectedPath);
+                backupBackgroundWorker.RunWorkerAsync(new String[] { sourcePath, folderBrowserDialog.SelectedPath });
             }
         }
 
@@ -243,13 +248,40 @@
 
         void BackupBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // CurrentLocalFilePath is read when the worker runs, not when Backup was called.
-            String savePath = (String)e.Argument;
-            // Keeps the text after the last backslash: C:\pics\a.jpg gives a.jpg. With no
-            // backslash, LastIndexOf returns -1 and the whole path is kept.
-            String fileName = CurrentLocalFilePath.Substring(CurrentLocalFilePath.LastIndexOf(@"\") + 1);
-            savePath = savePath + "\\" + fileName;
-            File.Copy(CurrentLocalFilePath, savePath);
+            // The source path was taken when Backup was called, not when the worker runs.
+            String[] paths = (String[])e.Argument;
+            String sourcePath = paths[0];
+            String saveFolder = paths[1];
+            if (String.IsNullOrEmpty(sourcePath) || !File.Exists(sourcePath))
+            {
+                throw new FileNotFoundException("The picture to back up no longer exists.", sourcePath);
+            }
+            if (!Directory.Exists(saveFolder))
+            {
+                throw new DirectoryNotFoundException("The backup folder " + saveFolder + " does not exist.");
+            }
+            // Path.GetFileName accepts both separators: C:\pics\a.jpg and C:/pics/a.jpg give a.jpg.
+            String fileName = Path.GetFileName(sourcePath);
+            String savePath = GetFreeBackupPath(saveFolder, fileName);
+            File.Copy(sourcePath, savePath);
+        }
+
+        /// <summary>
+        /// Returns the path of fileName in saveFolder or, when that name is taken, the first free
+        /// numbered variant: a.jpg, then a (1).jpg, a (2).jpg and so on.
+        /// </summary>
+        private static String GetFreeBackupPath(String saveFolder, String fileName)
+        {
+            String savePath = Path.Combine(saveFolder, fileName);
+            String baseName = Path.GetFileNameWithoutExtension(fileName);
+            String extension = Path.GetExtension(fileName);
+            int number = 1;
+            while (File.Exists(savePath))
+            {
+                savePath = Path.Combine(saveFolder, baseName + " (" + number + ")" + extension);
+                number++;
+            }
+            return savePath;
         }
     }
 }
